Generating the same genart a second time should start from a clean slate, and today it does not always do so. For an image, the mosaic configurations of the previous run stay behind and mix with the new ones, although an animation's frame configurations are emptied. On Windows a rerun can also stop with an exception after most old output is gone, because one old file is marked read-only or a console still has the output folder as its working directory. Make the cleanup complete and dependable in these cases, without touching extra private content or the shared copy folders.

ClearAndCreateFolders has two jobs: get rid of what the previous run generated, then make sure every folder the generation writes to exists. The second job is a long CreateFolders call per kind of genart. The first is a few ClearFolder calls, and ClearFolder is a recursive Directory.Delete behind an existence check. Both halves of the cleanup have a gap, one in which folders are covered and one in how a folder is emptied.

The coverage gap is on the image side. For an animation, the exportable content, the frames and the frame configurations are all cleared. For an image only Image.ExportableContentFolder is cleared, while Image.MosaicConfigurationFolder is merely passed to CreateFolders, which does nothing to a folder that already exists. The summary does not settle it either: it lists neither the mosaic configurations among the emptied content nor among the folders that are only created. They are probably the image counterpart of the frame configurations, written by the run itself, so I treat them the same way.

Take an image whose first run leaves three files in the mosaic configuration folder, and whose second run writes two, reusing the first two names. With the present code the folder holds three files afterwards, the third describing a mosaic that no longer belongs to the image. With the folder emptied first, it holds exactly the two from the second run. If that folder happens to lie inside the exportable content, it is already gone when its turn comes, and the existence check skips it.

The other gap is that ClearFolder removes the folder itself, although the summary speaks of emptying. On Windows a directory that is the working directory of another process cannot be deleted. A recursive delete takes the content away first and fails on the directory last, so a console left standing in the exportable folder makes the rerun throw once the old output is already gone. The folder is about to be created again anyway, so deleting it buys nothing. I keep it and delete only what is in it.

Read-only files are the second way to the same half-finished state. Say the exportable folder holds a.png and a read-only b.png. On Windows the recursive delete refuses b.png with an UnauthorizedAccessException, and a.png may well be gone by then. On Linux the same call normally removes both, because there the permission of the containing directory decides. Dropping the read-only attribute before deleting gives an empty folder and no exception in both places. One could argue that the attribute is a wish to keep the file, but this is output that a rerun replaces by design, and the present outcome honours that wish only by aborting the run.

I consider catching the exception and carrying on, and reject it. That would leave old files among the new ones, which is the very thing the cleanup exists to prevent, and it would hide real failures. A file that another program holds locked should still raise, and it does, since nothing in the new code catches anything. Retrying with a delay is no better, because neither a read-only file nor a console sitting in a folder goes away by waiting.

Dropping the attribute means walking the tree myself, and then links need care. A recursive Directory.Delete does not follow a directory link; it removes the link only. My walk has to keep that, or it would delete files somewhere else entirely. So an entry with the ReparsePoint attribute is neither descended into nor has its attributes changed. For directories I still finish with Delete(true), which removes a link without following it and also copes with a reparse point that is a real folder with content. For an ordinary directory, the content is already gone at that point.

One consequence concerns a cleared folder that is itself a link, for example to a larger drive. At present the link is deleted and a plain folder takes its place. With the folder kept, the link survives and the old output behind it is emptied. That matches what emptying a folder means, and new output keeps landing where the link points.

Since the image branch now needs two folders emptied and the animation branch three, I give the clearing helper the same params shape as CreateFolders and call it ClearFolders. The emptied set and the created set then stand directly under each other in each branch, which makes an omission like the mosaic one easier to notice. The helper is private, so no caller is affected, and the engine's plain ClearAndCreateFolders() call works as before.

The extra private content folder stays out of the emptied set. Its name suggests material somebody puts there by hand, and deleting that would be much worse than leaving it. The summary should say so outright, along with the mosaic configurations and the fact that emptied folders stay in place. Whether anything other than the generation writes to the mosaic configuration folder still has to be checked.

Tests should put a stale file into the mosaic configuration folder and expect an empty, existing folder after the call, and put one into the extra private content folder and expect it to survive. A read-only file inside a subfolder of the exportable content should disappear without an exception; that case proves its point only on Windows. A directory link inside a cleared folder should vanish while the file it leads to remains. An animation case with stale files in all three emptied folders guards the reshaped call.

@@ -65,14 +65,16 @@
 
         /// <summary>
         /// Empties the generated content of a previous run (the exportable content and, for an
-        /// animation, the frames and their configurations), then creates every folder the
-        /// generation writes to. The shared duplicate and NFT copy folders are only created.
+        /// image, the mosaic configurations or, for an animation, the frames and their
+        /// configurations), then creates every folder the generation writes to. An emptied
+        /// folder itself stays in place, and its read-only files are deleted as well. The extra
+        /// private content folder and the shared duplicate and NFT copy folders are only created.
         /// </summary>
         public void ClearAndCreateFolders()
         {
             if (Image != null)
             {
-                ClearFolder(Image.ExportableContentFolder);
+                ClearFolders(Image.ExportableContentFolder, Image.MosaicConfigurationFolder);
                 CreateFolders(Image.ExportableContentFolder, Image.DuplicateImagesFolder, Image.MosaicConfigurationFolder, Image.NftExtraPrivateContentFolder,
                               Image.NftDescriptorCopyFolder, Image.NftCoverCopyFolder, Image.NftGalleryCopyFolder, Image.NftThumbnailCopyFolder, Image.NftGalleryHtmlBlockCopyFolder,
                               Image.NftUnencryptedContentCopyFolder, Image.NftEncryptedContentCopyFolder);
@@ -80,9 +82,7 @@
 
             if (Animation != null)
             {
-                ClearFolder(Animation.ExportableContentFolder);
-                ClearFolder(Animation.AnimationFramesFolder);
-                ClearFolder(Animation.AnimationFrameConfigurationsFolder);
+                ClearFolders(Animation.ExportableContentFolder, Animation.AnimationFramesFolder, Animation.AnimationFrameConfigurationsFolder);
                 CreateFolders(Animation.ExportableContentFolder, Animation.AnimationFramesFolder, Animation.AnimationFrameConfigurationsFolder, Animation.HighlightFramesFolder,
                               Animation.LossyHighlightFramesFolder, Animation.NftExtraPrivateContentFolder, Animation.AnimationPosterCopyFolder, Animation.AnimationSocialCopyFolder,
                               Animation.NftDescriptorCopyFolder, Animation.NftCoverCopyFolder, Animation.NftGalleryCopyFolder, Animation.NftThumbnailCopyFolder, Animation.NftGalleryHtmlBlockCopyFolder,
@@ -90,11 +90,18 @@
             }
         }
 
-        private static void ClearFolder(string folder)
+        /// <summary>
+        /// Deletes what is in the folders but not the folders themselves: on Windows a folder that
+        /// is the working directory of another program, such as a console, cannot be deleted.
+        /// </summary>
+        private static void ClearFolders(params string[] folders)
         {
-            if (Directory.Exists(folder))
+            foreach (var folder in folders)
             {
-                Directory.Delete(folder, true);
+                if (Directory.Exists(folder))
+                {
+                    DeleteContent(new DirectoryInfo(folder));
+                }
             }
         }
 
@@ -105,5 +112,40 @@
                 Directory.CreateDirectory(folder);
             }
         }
+
+        private static void DeleteContent(DirectoryInfo folder)
+        {
+            foreach (var entry in folder.GetFileSystemInfos())
+            {
+                DeleteEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file or a folder with its content, read-only or not. A link is deleted
+        /// without touching what it points to.
+        /// </summary>
+        private static void DeleteEntry(FileSystemInfo entry)
+        {
+            var isLink = entry.Attributes.HasFlag(FileAttributes.ReparsePoint);
+            if (!isLink && entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            if (entry is DirectoryInfo folder)
+            {
+                if (!isLink)
+                {
+                    DeleteContent(folder);
+                }
+
+                folder.Delete(true);
+            }
+            else
+            {
+                entry.Delete();
+            }
+        }
     }
 }
